An owner history can describe how an object was created, but it gives no help once that object changes. Whoever edits it has to assign the change action, the last-modified date, the modifying user and the modifying application by hand, and missing one leaves a record that contradicts itself. A record also cannot be constructed with a known state or with a change action other than NOCHANGE. Let callers record a modification in one step, by a named user or by the owner, and create a record with its starting state and action. Existing construction must give the same result as today.

The convenience constructor covers exactly one moment in the life of an object, its creation. It stores the owning user and the application, sets ChangeAction to NOCHANGE and takes a creation stamp. State and the last-modified attributes stay null, and the header comment says those print as "$". The attributes for a later change are declared as plain public fields, and nothing in the constructor or the header offers a way to fill them together.

That is the root of the awkwardness. A modification is one event, but here it is spread over four independent fields: ChangeAction, LastModifiedDate, LastModifyingUser and LastModifyingApplication. A caller who sets the date and forgets the action ends up with a record that carries a modification time and still says NOCHANGE. One who sets the action and forgets the user says that something changed without saying who changed it. The class knows which fields belong together, so it is the right place to keep them in step.

I add a method, RecordModification, that takes the modifying user, the modifying application and the change action, and fills all four fields. It takes the time from IfcTimeStamp.GetTimeStamp(), the same source the constructor uses for CreationDate, so the two dates are produced alike. OwningUser, OwningApplication, State and CreationDate are not touched, because a later edit changes neither who owns the object nor when it came into being. State is a separate matter that a caller can still assign directly.

Often the person editing is the owner, so there is a shorter overload that takes only the change action and passes OwningUser and OwningApplication on to the full one. I considered letting a null user in the full method mean the owner, but that would hide a caller's mistake behind a plausible-looking name. With two overloads the choice is explicit.

For construction, the gap is smaller: the present constructor fixes the action at NOCHANGE and never sets State. I add a constructor that also takes those two values and let the existing one delegate to it with a null state and NOCHANGE. The alternative, optional parameters on the existing constructor, would change its signature for code that is already compiled against it, and NOCHANGE is a member of a class type here, so it probably could not serve as a default value anyway. Delegation keeps the two-argument form available and the assignments in one place.

Take a user P and an application A. Today, new IfcOwnerHistory(P, A) gives a null State, ChangeAction NOCHANGE, three null last-modified fields and a CreationDate of, say, T1. Under the new lines the same call passes null and NOCHANGE through and ends with the same eight values. A null owning user still raises ArgumentNullException for owningUser, since that check remains the first statement of the constructor body.

Now let a user Q change the object at T2 with an application B and a change action X. At present that takes four assignments, and leaving out the user yields T2 and B beside a null LastModifyingUser. With the new method, RecordModification(Q, B, X) leaves ChangeAction X, LastModifiedDate T2, LastModifyingUser Q and LastModifyingApplication B, while CreationDate is still T1 and OwningUser is still P. Calling RecordModification(X) instead stores P and A as the modifying pair. A second call simply overwrites the first, which fits fields that describe only the last modification.

Null handling follows what the constructor already does where that makes sense. A null application is accepted, as it is there. In the full method the user and the change action are required, because a modification without either is the half-filled record I want to prevent, and both checks run before any assignment, so a refused call leaves the record as it was. The new constructor accepts a null state or action, consistent with its comment that only the owning user is checked. A record made with the parameterless constructor may have no owner, so the short overload raises InvalidOperationException in that case; an argument exception naming a parameter the caller never passed would mislead. System is already imported for both exception types.

One hazard needs stating in the documentation. The program hands a single owner history from its context to the products it builds, so modifying that record in place marks every product that refers to it. I could return a fresh record from the method instead, but each new instance probably becomes another entity in the output, and that decision belongs to the caller. The summary therefore says plainly that every object sharing the record shows the modification, and a caller who wants to mark one product gives it a record of its own.

Tests should pin the two-argument constructor to its present values, including the null State and NOCHANGE, and check that the longer one stores the state and action it receives. For modifications, they should check all four fields after each overload, the unchanged owner, state and creation date, and the untouched record after a null user or a null action. The short overload on a record without an owner should raise its exception and alter nothing.

@@ -4,7 +4,9 @@
  * and applications are entities and are written as "#" references. State, change action and the
  * timestamps are values written by their own writers. The convenience constructor sets the owning
  * user, the application, a NOCHANGE action and a creation stamp. It leaves State and the
- * last-modified fields null, so those print as "$".
+ * last-modified fields null, so those print as "$". A longer constructor also takes the state and
+ * the change action that the record starts with. RecordModification describes a later change: it
+ * fills the last-modified fields and replaces the change action, and leaves the rest alone.
  */
 using System;
 using System.IO;
@@ -19,15 +21,21 @@
     public IfcStateEnum State;
     [ImmediateAttribute]
     public IfcChangeActionEnum ChangeAction;
+    // The next three attributes describe one event, the last modification. RecordModification sets
+    // them together with ChangeAction, so that they cannot contradict each other.
     [ImmediateAttribute]
     public IfcTimeStamp LastModifiedDate;
     [ImmediateAttribute]
     public IfcPersonAndOrganization LastModifyingUser;
     [ImmediateAttribute]
     public IfcApplication LastModifyingApplication;
+    // Belongs to the creation of the object. RecordModification never moves it.
     [ImmediateAttribute]
     public IfcTimeStamp CreationDate;
 
+    /// <summary>
+    /// Leaves all attributes null, for callers that assign them one by one.
+    /// </summary>
     public IfcOwnerHistory() { }
 
     /// <summary>
@@ -74,16 +82,52 @@
       p21File.Write(")");
     }
 
-    public IfcOwnerHistory(IfcPersonAndOrganization owningUser, IfcApplication application) {
+    /// <summary>
+    /// Describes a newly created object with no state and a NOCHANGE action.
+    /// </summary>
+    public IfcOwnerHistory(IfcPersonAndOrganization owningUser, IfcApplication application)
+      : this(owningUser, application, null, IfcChangeActionEnum.NOCHANGE) { }
+
+    /// <summary>
+    /// Describes a newly created object that starts with the given state and change action.
+    /// </summary>
+    public IfcOwnerHistory(IfcPersonAndOrganization owningUser, IfcApplication application,
+        IfcStateEnum state, IfcChangeActionEnum changeAction) {
       // Only the owning user is checked. A null application is accepted and is later written as
       // "$".
       if (owningUser == null) throw new ArgumentNullException("owningUser");
       OwningUser = owningUser;
       OwningApplication = application;
-      // State is not set here, so a record built by this constructor writes "$" in its third slot
-      // and NOCHANGE in its fourth.
-      ChangeAction = IfcChangeActionEnum.NOCHANGE;
+      // A null state or change action is likewise written as "$", in the third or fourth slot.
+      State = state;
+      ChangeAction = changeAction;
       CreationDate = IfcTimeStamp.GetTimeStamp();
+    }
+
+    /// <summary>
+    /// Records that a user has just changed the object with the given application. The owner, the
+    /// state and the creation date stay as they are. Every object that shares this record shows
+    /// the modification, so an object that is to be marked alone needs a record of its own.
+    /// </summary>
+    public void RecordModification(IfcPersonAndOrganization modifyingUser,
+        IfcApplication modifyingApplication, IfcChangeActionEnum changeAction) {
+      // Both checks come before the first assignment, so a refused call leaves the record as it
+      // was. A null application is accepted, as it is in the constructors.
+      if (modifyingUser == null) throw new ArgumentNullException("modifyingUser");
+      if (changeAction == null) throw new ArgumentNullException("changeAction");
+      ChangeAction = changeAction;
+      LastModifiedDate = IfcTimeStamp.GetTimeStamp();
+      LastModifyingUser = modifyingUser;
+      LastModifyingApplication = modifyingApplication;
+    }
+
+    /// <summary>
+    /// Records a modification made by the owning user with the owning application.
+    /// </summary>
+    public void RecordModification(IfcChangeActionEnum changeAction) {
+      // The parameterless constructor allows a record without an owner.
+      if (OwningUser == null) throw new InvalidOperationException("OwningUser is not set.");
+      RecordModification(OwningUser, OwningApplication, changeAction);
     }
   }
 }
